When a pairing session expires and the window requests a replacement, the old QR code stays on screen and the status still reads "waiting for scan" until the new session arrives. If the replacement request fails, the expired code remains next to the "server unavailable" message. The window should never show a code whose session is known to be dead, so users don't scan it.

When a poll fails with a `CabinetException` whose `StatusCode` is 404, `PollAsync` stops `_pollTimer` and awaits `StartSessionAsync` to get a new session. Nothing changes on screen before that await. `_qrImage.Source` still holds the bitmap for `fcpair:<old id>`, and `_status` still reads "● ОЖИДАЕТ СКАНИРОВАНИЯ" in the OK brush. For however long `CreatePairSessionAsync` takes, the window invites the user to scan a code the server has just called gone. A scan in that window confirms nothing, and the user gets no hint why.

The failure branch makes it worse. `StartSessionAsync`'s catch changes only the status text and colour. `_qrImage.Source` and `_sessionId` keep their values from the expired session. So after a failed recreation, the window shows "● СЕРВЕР НЕДОСТУПЕН — ВВЕДИТЕ КОД ВРУЧНУЮ" directly under a perfectly scannable QR code that leads nowhere. The first-load failure doesn't have this problem only because the image starts out empty.

I'll fix it in two places. First, the 404 branch withdraws the old session before recreating: it clears `_sessionId`, sets `_qrImage.Source` to null, and resets the status to the same "● СОЗДАЁМ СЕССИЮ…" text and tertiary brush the constructor uses. To the user, recreation then looks exactly like the first load. Second, the catch in `StartSessionAsync` also nulls `_sessionId` and `_qrImage.Source`, so an error never sits beside a stale code. It doesn't matter which path reaches it, and the initial failure is unaffected because both values are already null there.

I considered leaving the old QR visible but greyed out, or only changing the status text. Either keeps a scannable image on screen, and that image is exactly the hazard. Clearing it is simpler and matches the image's initial empty state.

Clearing `_sessionId` in the 404 branch is safe. The timer is already stopped, so no tick can arrive, and `PollAsync` returns early on a null id anyway. If creation succeeds, `StartSessionAsync` sets the new id and QR and restarts the timer as before. If the window closes while recreation is pending, `StartSessionAsync` returns on `_closed` and leaves the already-empty image alone. The comment in the 404 branch saying the id "is replaced only if creation succeeds" no longer holds, so I'll update it to say the id stays null on failure. Success handling, the generic error branch and `Paired` are untouched, so callers reading `Paired` see no difference.

Here is an example. Poll returns 404 and the recreation throws. Today the window ends with the expired QR shown, the red unavailable message, and `_sessionId` still set to the old id. With the fix it ends with an empty image, the red message, and `_sessionId` null. A test should also check the intermediate state: while the recreation is pending, the image is empty and the status reads "● СОЗДАЁМ СЕССИЮ…".

@@ -150,6 +150,10 @@
         catch (Exception ex)
         {
             Logging.SaveLog("QrPair.Create", ex);
+            // A failed (re)creation must not leave an expired code on screen next to the error:
+            // drop the session and the image so nothing scannable remains.
+            _sessionId = null;
+            _qrImage.Source = null;
             _status.Text = "● СЕРВЕР НЕДОСТУПЕН — ВВЕДИТЕ КОД ВРУЧНУЮ";
             // On failure the timer is left stopped and nothing retries, so the user falls back to
             // manual entry.
@@ -181,10 +185,15 @@
         }
         catch (CabinetException ex) when (ex.StatusCode == 404)
         {
-            // Session expired — recreate.
+            // Session expired — recreate. The old code is withdrawn first so it cannot be scanned
+            // while the new session is being requested.
             _pollTimer.Stop();
-            // The id is replaced only if creation succeeds; if it fails, the timer stays stopped
-            // and polling ends.
+            _sessionId = null;
+            _qrImage.Source = null;
+            _status.Text = "● СОЗДАЁМ СЕССИЮ…";
+            _status.Foreground = (Brush)Application.Current.FindResource("FdTextTertiaryBrush");
+            // A new id is set only if creation succeeds; if it fails, the id stays null, the timer
+            // stays stopped and polling ends.
             await StartSessionAsync();
         }
         catch (Exception ex)
